When the SSL handshake with logstash fails, the message being sent is forgotten until the next restart, though its file is still on disk. Keep it queued and counted towards offline storage, as after other send failures, and wait the reconnect delay before the sender can be restarted.

A null `sockStream` means the handshake did not succeed. The present branch closes the client and breaks out of the loop while `log` still holds a message that `Dequeue` has already taken out. The requeue code sits after the catch blocks, so only exceptions reach it. The break skips it, and with it the step that adds the bytes back to `currentStorage`. The file is untouched, so the message can probably return through `Startup`, which the logger's constructor calls, but this run will not try it again.

Take one 200 byte message in an otherwise empty queue. Dequeuing brings `currentStorage` from 200 to 0, and after a failed handshake the present lines leave the queue empty and the count at 0, although 200 bytes are still waiting on disk. With the change the queue holds that message again and the count is back to 200, the same result a socket error gives.

I keep the break, so the thread still ends on a handshake failure. Throwing into the existing catch would also requeue, but it would turn a thread that stops into one that retries forever, which is a larger change than the lost message calls for. Both paths need the same locked update, so I move it into one small `Requeue` method. `log` can be null if the wait handle wakes the thread with nothing queued, so the new call keeps the null check that the catch path has.

Requeueing has a side effect: a restarted thread now finds work at once and would go straight into another handshake. Sleeping for `currentReconnectDelay` before the break keeps the thread alive for that time, so a restart that checks for a live thread cannot hammer the endpoint. The cost is that a message queued during the pause waits for the next restart. Counting the bytes again also means a long run of handshake failures can fill offline storage, which is what the limit is for. A test should fail the handshake once, then check that the message is queued, its size is counted once and its file remains.

@@ -183,6 +183,10 @@
                     if (sockStream == null)
                     {
                         if (tcpClient.Connected) tcpClient.Close();
+                        if (log != null) Requeue(log);
+                        // The message is waiting again, so a restarted thread would reconnect at
+                        // once; staying alive for the delay spaces the attempts out.
+                        Thread.Sleep(currentReconnectDelay);
                         break;
                     }
 
@@ -229,11 +233,7 @@
                 // currentStorage again, since its file was not deleted.
                 if (log != null)
                 {
-                    lock (queue)
-                    {
-                        if (log.bytes != null) currentStorage += log.bytes.Length;
-                        queue.Enqueue(log);
-                    }
+                    Requeue(log);
                 }
                 Thread.Sleep(currentReconnectDelay);
 
@@ -288,6 +288,19 @@
             Console.Write(DateTime.UtcNow.ToString("O"));
             Console.Write("\tLogstashSender\t");
             Console.WriteLine(format, pars);
+        }
+
+        /// <summary>
+        /// Puts an unsent message at the back of the queue and adds its bytes to currentStorage
+        /// again, under the queue lock.
+        /// </summary>
+        private void Requeue(Message log)
+        {
+            lock (queue)
+            {
+                if (log.bytes != null) currentStorage += log.bytes.Length;
+                queue.Enqueue(log);
+            }
         }
 
         /// <summary>
